People who read the NpcPersonas table with plain SQL or a reporting tool have to guess at several columns. Model tier, skill level, mood and state appear as bare enum values, shift start and end are large tick counts, and the personality traits look like unrelated columns. Please make the database schema itself explain these columns: what each enum value stands for, what unit the shift times use, and which columns belong to the personality. Column names, types, defaults and stored values must stay as they are. A schema migration to carry the descriptions is fine.

The mapping makes sensible storage choices, but it explains them only to someone reading the C# source. ModelTier, SkillLevel, Mood and State get IsRequired and a database default and nothing else, so unless a model-wide convention says otherwise, EF Core stores them as their underlying numbers. ShiftStart and ShiftEnd go through a conversion to Ticks. The six personality traits have explicit column names precisely so that they lose the Personality_ prefix. Each choice removes a clue that somebody working in a query window would need.

The shift times show the problem best. A start of 08:30 is written as 306000000000, and an end of 17:00 as 612000000000. Today the only place that says these are 100 ns ticks is a source comment. With the new mapping the stored numbers are identical, but the ShiftStart column carries a description saying it holds a time of day as ticks since midnight and that 36000000000 ticks make one hour. Dividing gives 8.5, and the reader is done.

The enum columns need the member list, not a sentence about what a mood is. I build that text from the enum type: every member becomes its number, an equals sign and its name, joined by commas, with the type name in front. If Neutral happens to have the value 0, the Mood description contains "0 = Neutral". Typing the lists by hand would be shorter, but it would duplicate the enum definitions and go wrong silently the first time somebody adds or renumbers a member.

Generating the text has a price. A new enum member now changes the EF model, so it needs a migration where previously it needed none. I accept that, because the migration is what brings the database description up to date, and a comment on the helper says so. The helper uses Enum.GetValues, which orders members by value, so for a given enum definition the text is stable and does not produce spurious model changes.

I considered storing the enums as strings and the shift times as a native time type, which would make the raw data readable by itself. That changes column types, requires converting existing rows, and could break any SQL already written against the numbers. HasComment avoids all of it. It is relational metadata from the same library this mapping already uses, it plays no part in how values are read or written, and it chains onto the existing property builders without disturbing the defaults or the conversions.

For the personality traits I use one shared description on all six columns, saying that the column is a trait of the NpcPersonality value object stored inline in the table. Restoring the prefix would give the same information but would rename columns, which is exactly what the explicit names are there to prevent. I do not describe a scale for the traits, because nothing in the mapping states one, and a guessed range in the schema would be worse than silence.

I keep the scope to columns where the mapping itself tells me what to say. Role, TrafficLevel and Era may well deserve the same member list, but their mapping names no enum type and sets no default I could rely on, so I leave them alone until their types are checked. YearsExperience explains itself by name. The comment above the enum properties about when a database default applies remains true, since the defaults are untouched.

The schema does change, if only in its metadata, so a migration has to be generated alongside this. Until that exists, the model and its snapshot disagree, and recent EF Core versions can refuse to apply migrations in that state. On SQL Server, which the nvarchar(max) columns elsewhere in such a mapping suggest is probably the target, the descriptions end up as extended properties on the columns. It also still has to be checked that no global convention converts enums to text; if one does, the names in the list remain right but the numbers are superfluous.

A test should build the model and read the column comments from its design-time form, because the runtime model may leave them out. It should check that every member of the four enums appears with its number, that both shift columns mention ticks and the hour factor, and that all six trait columns name NpcPersonality. It should also pin that the defaults are still Fast, Journeyman, Neutral and Idle, and that 08:30 still converts to 306000000000 and back, since leaving the stored data alone is the promise here.

@@ -2,7 +2,8 @@
  * Maps NPC personas to the NpcPersonas table on top of the shared base mapping. Most enum and
  * counter fields get database defaults, the personality value object is flattened into plain
  * columns, and shift times are stored as tick counts. base.Configure runs first, so the settings
- * below are layered over it.
+ * below are layered over it. Several columns that are hard to read with plain SQL also carry a
+ * database comment that explains their values.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +15,14 @@
 
 public class NpcPersonaConfiguration : BaseEntityConfiguration<NpcPersona>
 {
+    // Texts for database comments. They reach the schema through migrations and have no effect on
+    // how values are read or written.
+    private const string TraitComment =
+        "Trait of the NpcPersonality value object, stored inline in this table.";
+
+    private const string ShiftTimeFormat =
+        "time of day as ticks since midnight; 1 tick = 100 ns, 36000000000 ticks = 1 hour.";
+
     public override void Configure(EntityTypeBuilder<NpcPersona> builder)
     {
         base.Configure(builder);
@@ -26,10 +35,14 @@
         builder.Property(n => n.Role).IsRequired();
         // A database default applies only when EF leaves the value out on insert, which it does
         // while the property still holds its CLR default; any other value is written as set.
-        builder.Property(n => n.ModelTier).IsRequired().HasDefaultValue(NpcModelTier.Fast);
-        builder.Property(n => n.SkillLevel).IsRequired().HasDefaultValue(NpcSkillLevel.Journeyman);
-        builder.Property(n => n.Mood).IsRequired().HasDefaultValue(NpcMood.Neutral);
-        builder.Property(n => n.State).IsRequired().HasDefaultValue(NpcState.Idle);
+        builder.Property(n => n.ModelTier).IsRequired().HasDefaultValue(NpcModelTier.Fast)
+            .HasComment(DescribeEnum<NpcModelTier>());
+        builder.Property(n => n.SkillLevel).IsRequired().HasDefaultValue(NpcSkillLevel.Journeyman)
+            .HasComment(DescribeEnum<NpcSkillLevel>());
+        builder.Property(n => n.Mood).IsRequired().HasDefaultValue(NpcMood.Neutral)
+            .HasComment(DescribeEnum<NpcMood>());
+        builder.Property(n => n.State).IsRequired().HasDefaultValue(NpcState.Idle)
+            .HasComment(DescribeEnum<NpcState>());
         builder.Property(n => n.TrafficLevel).IsRequired();
         builder.Property(n => n.Era).IsRequired();
         builder.Property(n => n.YearsExperience).IsRequired().HasDefaultValue(5);
@@ -40,12 +53,12 @@
         {
             // Explicit column names keep these traits as plain columns in NpcPersonas instead of
             // the Personality_-prefixed names EF gives owned types by default.
-            p.Property(x => x.RiskTolerance).HasColumnName("RiskTolerance").IsRequired();
-            p.Property(x => x.EfficiencyFocus).HasColumnName("EfficiencyFocus").IsRequired();
-            p.Property(x => x.RuleAdherence).HasColumnName("RuleAdherence").IsRequired();
-            p.Property(x => x.StressResistance).HasColumnName("StressResistance").IsRequired();
-            p.Property(x => x.Cooperation).HasColumnName("Cooperation").IsRequired();
-            p.Property(x => x.LearningSpeed).HasColumnName("LearningSpeed").IsRequired();
+            p.Property(x => x.RiskTolerance).HasColumnName("RiskTolerance").IsRequired().HasComment(TraitComment);
+            p.Property(x => x.EfficiencyFocus).HasColumnName("EfficiencyFocus").IsRequired().HasComment(TraitComment);
+            p.Property(x => x.RuleAdherence).HasColumnName("RuleAdherence").IsRequired().HasComment(TraitComment);
+            p.Property(x => x.StressResistance).HasColumnName("StressResistance").IsRequired().HasComment(TraitComment);
+            p.Property(x => x.Cooperation).HasColumnName("Cooperation").IsRequired().HasComment(TraitComment);
+            p.Property(x => x.LearningSpeed).HasColumnName("LearningSpeed").IsRequired().HasComment(TraitComment);
         });
 
         // Marking Personality required means each persona must carry one when saved, and EF never
@@ -58,8 +71,10 @@
         // A TimeSpan is stored as its tick count in a bigint column, with one tick being 100 ns; a
         // shift start of 08:30 becomes 306,000,000,000.
         builder.Property(n => n.ShiftStart).IsRequired()
+            .HasComment("Shift start, " + ShiftTimeFormat)
             .HasConversion(v => v.Ticks, v => TimeSpan.FromTicks(v));
         builder.Property(n => n.ShiftEnd).IsRequired()
+            .HasComment("Shift end, " + ShiftTimeFormat)
             .HasConversion(v => v.Ticks, v => TimeSpan.FromTicks(v));
         builder.Property(n => n.TotalTokensConsumed).IsRequired().HasDefaultValue(0L);
         // Precision 18,6 allows 12 digits before the decimal point and six after, so a cost such
@@ -75,4 +90,13 @@
         // on Role and TrafficLevel can also use it.
         builder.HasIndex(n => new { n.Role, n.TrafficLevel, n.IsAvailable });
     }
+
+    // Lists every member as "number = name". The text comes from the enum itself, so adding or
+    // renumbering a member changes the model and calls for a migration.
+    private static string DescribeEnum<TEnum>() where TEnum : struct, Enum
+    {
+        var members = Array.ConvertAll(Enum.GetValues<TEnum>(), value => $"{value:D} = {value}");
+
+        return typeof(TEnum).Name + ": " + string.Join(", ", members);
+    }
 }
